The menu music forgets the volume it was given. A level set through SetVolume is overwritten by any fade already in progress, and the theme returns at the stock level once a fade-out ends or is interrupted. Coming back to a menu mid-fade also makes the music jump to full level at once, and a repeated Stop can still silence a theme that was since restarted.

The chosen volume should survive every fade, an interrupted fade-out should climb back smoothly, and the latest Stop or PlayMainTheme call should win. Starting from silence should stay immediate.

Three different things write to the same property today. SetVolume assigns _player.VolumeDb directly, Stop tweens "volume_db" to -40f, and both the callback in Stop and the interruption branch in PlayMainTheme put -13f back. Nothing remembers which level was asked for, so the number passed to SetVolume only lasts until the next fade. That is the root of the problem: the chosen level and the temporary fade share one value.

Take SetVolume(-20f) followed by Stop(). The fade goes from -20 to -40, and then the callback writes -13, so the next PlayMainTheme plays 7 dB louder than requested. SetVolume(-50f) is odder still, because Stop then raises the volume to -40 before cutting it. A SetVolume call in the middle of a fade is simply overwritten on the tween's next step.

I want to split the value in two: a bed level that only SetVolume changes, and a fade offset that only fades change, with the player always receiving their sum. The offset runs from 0 to -27. At the default level of -13 a complete fade-out therefore still ends at -40, as it does now. With a level of -20 it ends at -47, and the reset after stopping returns to -20. With -50 it ends at -77, so a fade-out never gets louder. I considered only storing the level and swapping it in for the two -13f resets, but the tween would still own volume_db during a fade and SetVolume would still lose there. Driving the offset through a method rather than the property lets a new level take effect mid-fade.

Interruption needs its own treatment. If PlayMainTheme arrives 0.4 seconds into the default 0.8 second fade, the player is at about -26.5 dB, and the present branch kills the tween and snaps to -13. Instead I turn the fade around from wherever it has reached. A full climb takes 0.4 seconds and a partial one takes its share, so this example takes about 0.2. Both the intro and the main menu use this manager, so moving between screens probably makes such interruptions ordinary. When no fade is running, the theme starts at its bed level straight away, as before.

Repeated stops hide a sharper fault. Stop overwrites _fade without killing the tween it held, so after two calls both tweens run while only the second can be reached. A following PlayMainTheme kills that one, and the first still reaches its callback and stops the music. Sending every fade through one helper that kills the previous tween first means there is only ever one, and the latest call decides the outcome.

Replacing the tween raises a timing question, since restarting a whole 0.8 seconds on each Stop would let repeated calls postpone silence. I scale the duration by the distance left instead. A second default Stop after 0.5 seconds finds the offset at -16.875, has 10.125 of 27 dB to go, and takes 0.3 seconds, so the music still ends at 0.8. A later call with a different duration now sets the pace: Stop(2f) at that same moment needs another 0.75 seconds, where today the first tween would end it sooner. That follows from letting the latest call win.

The same scaling covers PlayMainTheme being called again during the climb, which carries on at the same rate. If it comes right after Stop, before any step has run, the distance is zero, but the pending stop callback is still discarded because the old tween is killed. For that reason the branch keeps asking whether a fade is running rather than whether the offset is below zero.

The public signatures stay as they are, so existing calls compile unchanged. Tests need a running scene tree, and should pin down that SetVolume(-20f) is still in force after a completed Stop, that SetVolume during a fade shifts the level without ending the fade, that Stop, Stop, PlayMainTheme leaves IsPlaying true after both durations have passed, and that an interrupted fade rises without a jump and settles on the chosen level.

@@ -9,10 +9,15 @@
 public partial class MusicManager : Node
 {
     private const string MainThemePath = "res://assets/audio/music/valberex_main_theme.ogg";
+    private const float DefaultLevelDb = -13f; // a comfortable bed beneath card/VO layers
+    private const float FadedOffsetDb = -27f; // how far below the bed level a fade-out ends
+    private const float RecoverySeconds = 0.4f; // climb back from a complete fade-out
     private static AudioStreamOggVorbis? _mainTheme;
 
     private AudioStreamPlayer _player = null!;
     private Tween? _fade;
+    private float _levelDb = DefaultLevelDb;
+    private float _fadeOffsetDb; // 0 at the bed level, FadedOffsetDb when fully faded
 
     public override void _Ready()
     {
@@ -20,7 +25,7 @@
         _player = new AudioStreamPlayer
         {
             Name = "MusicPlayer",
-            VolumeDb = -13f, // a comfortable bed beneath card/VO layers
+            VolumeDb = _levelDb,
         };
         AddChild(_player);
         // The stream is cached statically, so later instances reuse it without reloading.
@@ -39,8 +44,9 @@
     public void PlayMainTheme()
     {
         if (_player.Stream is null) return;
-        // A fade still running from Stop would silence the theme, so it is cut short here.
-        if (_fade?.IsRunning() == true) { _fade.Kill(); _player.VolumeDb = -13f; }
+        // A fade still running from Stop would silence the theme, so it is turned around from the
+        // level it has reached. A climb already under way just carries on at the same rate.
+        if (_fade?.IsRunning() == true) FadeTo(0f, RecoverySeconds);
         if (!_player.Playing) _player.Play();
     }
 
@@ -48,11 +54,27 @@
     {
         // Without this check a stopped player would still run the fade and reset.
         if (!_player.Playing) return;
+        var tween = FadeTo(FadedOffsetDb, fadeSeconds);
+        // The offset is cleared after stopping so the next PlayMainTheme starts at the bed level,
+        // not the faded one.
+        tween.TweenCallback(Callable.From(() => { _player.Stop(); ApplyFadeOffset(0f); }));
+    }
+
+    // Replaces any running fade. fullSeconds is the time for the whole range, so a fade that starts
+    // part-way takes proportionally less.
+    private Tween FadeTo(float offsetDb, float fullSeconds)
+    {
+        _fade?.Kill();
         var tween = _fade = CreateTween();
-        tween.TweenProperty(_player, "volume_db", -40f, fadeSeconds);
-        // The volume is restored after stopping so the next PlayMainTheme starts at the normal bed
-        // level, not the faded -40 dB.
-        tween.TweenCallback(Callable.From(() => { _player.Stop(); _player.VolumeDb = -13f; }));
+        var seconds = fullSeconds * Mathf.Abs(offsetDb - _fadeOffsetDb) / -FadedOffsetDb;
+        tween.TweenMethod(Callable.From<float>(ApplyFadeOffset), _fadeOffsetDb, offsetDb, seconds);
+        return tween;
+    }
+
+    private void ApplyFadeOffset(float offsetDb)
+    {
+        _fadeOffsetDb = offsetDb;
+        _player.VolumeDb = _levelDb + offsetDb;
     }
 
     public override void _ExitTree()
@@ -63,7 +85,12 @@
         _player.Stream = null;
     }
 
-    public void SetVolume(float db) => _player.VolumeDb = db;
+    /// <summary>Sets the bed level; a fade in progress carries on relative to it.</summary>
+    public void SetVolume(float db)
+    {
+        _levelDb = db;
+        ApplyFadeOffset(_fadeOffsetDb);
+    }
 
     public bool IsPlaying => _player.Playing;
 }
